A social network's row in the profile settings can leave the progress overlay on screen for good. This happens when a logout never succeeds, or when the row is destroyed or given another network mid-request. The row also hides the overlay on connection events it did not start, which can cut short someone else's wait.

The row should hide only an overlay it raised, once per request, even after repeated clicks. It should give the overlay up when it goes away or changes network, and stop waiting for a logout after a time adjustable in the inspector, fifteen seconds by default. Logins keep waiting without a limit.

Today the row treats the progress overlay as something it can switch blindly. Both click handlers call Show on the ProgressHUD singleton and then start a connect or a disconnect, and all three outcome handlers call Hide unconditionally. Nothing in the row records that it is waiting, or for what. The overlay is therefore only correct when every click is followed by exactly one outcome that reaches this same row, and the code gives several ways for that not to hold.

The clearest gap is logout. Initialize subscribes to ConnectSucceeded, ConnectFailed and DisconnectSucceeded, so a disconnect has a success path and nothing else. If Disconnect does not succeed, no handler of this row runs and the Show from LogoutButton_Click is never answered. The player most likely sits behind the overlay with no way out of the settings. Whether SocialConnection offers a failure event for disconnects still has to be checked, so I do not want to depend on one.

The second gap is the row's own lifetime. OnDestroy detaches the handlers, and so does Initialize before it takes a new connection. Detaching is right, but if a request is pending at that moment its outcome can no longer reach the code that calls Hide. ProfileSettingsTab keeps a list of these rows and creates them from a SocialConnection, so rows being torn down or rebuilt is probably an ordinary event.

The third gap runs the other way. The outcome handlers react to the connection, not to this row's click. If a connect on the same SocialConnection is started elsewhere, the row still calls Hide when it ends, although it never called Show. The overlay is shared, so that may take it away from whoever is still using it. If ProgressHUD counts its calls, which I would check, the stray Hide also upsets the count.

All three come from the same missing fact, so I give the row a small state: no request, a connect, or a disconnect. BeginRequest shows the overlay if nothing is pending and records the kind; EndRequest hides it only if the kind it is given is the one pending. A plain boolean would nearly do, but then a ConnectSucceeded arriving during a logout would end the wait for the logout. Keeping the kind costs little and makes each outcome answer only its own request.

For the logout that never reports back I use a deadline checked in Update. A coroutine would also work, but it has to be stopped on every other way out, whereas a deadline is simply ignored once the state returns to none. I measure with Time.realtimeSinceStartup because a paused game with a time scale of zero should not stretch the wait. The length is a serialized field with a default of fifteen seconds, in keeping with how the row already takes its settings from the inspector.

I deliberately leave logins without a limit. A login may send the player to a browser or another app to type a password, and no fixed number suits that. It also has a failure event already, so the ordinary bad outcome is covered. If a login never reports anything at all, the overlay still stays up until the row is destroyed or given another connection, and I accept that here.

Take a logout clicked when realtimeSinceStartup is 100, where the disconnect never succeeds. Under the present lines Show runs once and Hide never does. Under the new lines the deadline becomes 115 with the default setting, and the first Update at or after 115 hides the overlay and refreshes the buttons. Should the success arrive at 120 after all, SocialConnection_Disconnected finds nothing pending, leaves the overlay alone and refreshes the buttons again, so the row still ends up right.

Now take a ConnectSucceeded that arrives with no click on this row. At present it calls Hide once with no Show before it. With the new state, EndRequest sees that nothing is pending and returns, and only UpdateButtons runs. The buttons must keep following every event, whoever caused it, so I keep that call unconditional in all three handlers.

Ordering matters in the click handlers. Connect or Disconnect may raise its event before it returns, so the request has to be recorded first, and the deadline set before Disconnect is called. A repeated click, if the overlay lets one through, still reaches the connection as it does now, but no second Show is issued; one Hide then balances the whole wait. A second logout click also moves the deadline forward, which suits a retry.

Initialize needs one distinction. If it receives a different connection, the pending request can no longer finish here, so the overlay goes. If it receives the same connection, the handlers are attached again and the outcome will still arrive, so dropping the overlay early would be wrong. In OnDestroy I always release it. The singleton is touched there only when a request is pending, but its behaviour while the application is quitting should be checked. The deadline also waits while the row is inactive, since Update does not run then.

Tests should count Show and Hide calls against a controllable connection. They should pin down a successful login, a failed login, a logout that never reports, a late success after the deadline, an outcome nobody clicked for, a double click, destruction while pending, and Initialize while pending with both the same and a different connection. In each case where the request ends, one Show should be met by exactly one Hide. The header comment also has to describe the new rule, because it says that each outcome handler hides the overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows one social network's login row and keeps its two buttons matched to the connection.
  * Initialize subscribes to the connection's events and fills in the name and icon. A click shows
- * the progress overlay and starts a connect or a disconnect, and each outcome handler hides the
- * overlay and sets which button is visible from IsConnected. Initialize can be called again with
- * another connection, because it first drops the previous connection's handlers.
+ * the progress overlay and starts a connect or a disconnect. The row remembers that request and
+ * hides the overlay once, when the outcome arrives, the disconnect times out, or the row is
+ * destroyed or given another connection. Every outcome sets which button is visible from
+ * IsConnected. Initialize can be called again, because it first drops the previous handlers.
  */
 using UnityEngine;
 
@@ -29,7 +30,24 @@
     [Tooltip("Button that logs out of the social network.")]
     private UIEventButton logoutButton;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait for a disconnect to finish before the progress overlay is hidden.")]
+    private float disconnectTimeout = 15f;
+
     private SocialConnection socialConnection;
+
+    // Request for which this row has raised the progress overlay.
+    private PendingRequest pendingRequest = PendingRequest.None;
+
+    // Value of Time.realtimeSinceStartup at which the row stops waiting for a disconnect.
+    private float disconnectDeadline;
+
+    private enum PendingRequest
+    {
+        None,
+        Connect,
+        Disconnect
+    }
 
     private void Awake()
     {
@@ -39,8 +57,22 @@
         this.logoutButton.Click += this.LogoutButton_Click;
     }
 
+    private void Update()
+    {
+        // The row hears only of a successful disconnect, so the deadline ends any other one.
+        if (this.pendingRequest == PendingRequest.Disconnect
+            && Time.realtimeSinceStartup >= this.disconnectDeadline)
+        {
+            this.EndRequest(PendingRequest.Disconnect);
+            this.UpdateButtons();
+        }
+    }
+
     private void OnDestroy()
     {
+        // Hides an overlay this row still holds, since no outcome will reach it any more.
+        this.EndRequest(this.pendingRequest);
+
         // Detaches from the connection's events so they no longer reach this destroyed row.
         this.RemoveConnectionHandlers();
     }
@@ -51,6 +83,13 @@
     /// <param name="connection">The player's connection to the social network.</param>
     public void Initialize(SocialConnection connection)
     {
+        // Hides an overlay raised for another connection, whose outcome will not reach this row.
+        // A request on the same connection stays pending, since its handlers are attached again.
+        if (connection != this.socialConnection)
+        {
+            this.EndRequest(this.pendingRequest);
+        }
+
         // Drops the handlers of a previously shown connection, so a reused row reacts only to the
         // new network.
         this.RemoveConnectionHandlers();
@@ -82,21 +121,45 @@
         }
     }
 
+    private void BeginRequest(PendingRequest request)
+    {
+        // A repeated click keeps the overlay that is already up, so a single Hide matches it.
+        if (this.pendingRequest == PendingRequest.None)
+        {
+            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        }
+
+        this.pendingRequest = request;
+    }
+
+    private void EndRequest(PendingRequest request)
+    {
+        // Leaves the overlay alone unless this row is holding it for the given request.
+        if (this.pendingRequest == PendingRequest.None || this.pendingRequest != request)
+        {
+            return;
+        }
+
+        this.pendingRequest = PendingRequest.None;
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+    }
+
     private void LoginButton_Click()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        this.BeginRequest(PendingRequest.Connect);
         this.socialConnection.Connect();
     }
 
     private void LogoutButton_Click()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        this.BeginRequest(PendingRequest.Disconnect);
+        this.disconnectDeadline = Time.realtimeSinceStartup + this.disconnectTimeout;
         this.socialConnection.Disconnect();
     }
 
     private void SocialConnection_Changed()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.EndRequest(PendingRequest.Connect);
         this.UpdateButtons();
     }
 
@@ -104,13 +167,13 @@
     {
         // After a failed attempt the buttons are still refreshed from IsConnected, so the row
         // shows the connection's state as it stands.
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.EndRequest(PendingRequest.Connect);
         this.UpdateButtons();
     }
 
     private void SocialConnection_Disconnected(System.EventArgs e)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.EndRequest(PendingRequest.Disconnect);
         this.UpdateButtons();
     }
 }
